Sending a packet to a USB HID device has no timeout. The request timeout only covers waiting for the reply. A device that stops accepting output reports leaves the command blocked for good, holding the connection's command lock. Connecting also trusts whatever report sizes the device reports. An output report of one byte makes the send loop spin forever, and a failed capabilities query goes unnoticed. Sends should be bounded by the request timeout and fail like any other send failure. Devices whose reports cannot carry packets should be refused when connecting.

Today a packet goes out by slicing it into output reports of `outputReportLength` bytes. Byte 0 stays zero as the report ID and up to `outputReportLength - 1` packet bytes follow. Each report is handed to `stream.Write`. That call blocks until the overlapped write completes, with no deadline at all. The reply side is different: each input report is started with `BeginRead`, waited for with `AsyncWaitHandle.WaitOne`, and cancelled with `UnmanagedFileIO.CancelIo` once the request timeout passes. So the class already has a working pattern for bounded overlapped I/O, but only the read half uses it.

That leaves a real hang. If the device stops taking output reports, because its endpoint is stalled or its firmware is busy or wedged, `stream.Write` never returns. `ExecuteCommand` runs inside `lock (commandLock)`. `Disconnect` takes the same lock, so the hung command cannot even be cleared by disconnecting. The request timeout that callers configure through `DefaultRequestTimeout` only starts counting after the whole packet has gone out.

The second weakness is in `Connect`. The status that `HidP_GetCaps` returns is thrown away, and the report lengths are used as they come. Take `OutputReportByteLength` of 1. The send loop then steps by `outputReportLength - 1`, which is 0. It copies `Math.Min(0, data.Length - 0)` = 0 bytes and writes a one-byte report at position 0 again and again, forever, under the lock. With a length of 0 the step is -1. The first `Array.Copy` gets a length of -1 and throws, which surfaces as a confusing `SendFailureException` on every command instead of a clear refusal at connect time. An input report length below 2 is just as useless, because the read path treats any count of 1 or less as a closed connection. There is also a small leak: if `HidP_GetCaps` threw, `HidD_FreePreparsedData` would be skipped, since the free is not protected.

For the send timeout I want the same mechanism the reads use. That means `BeginWrite`, a wait on the wait handle until a deadline, and `CancelIo` on expiry. The alternatives the code suggests are worse. One would be to push the write onto another thread and abandon it. That leaves an I/O pending on a handle we keep using, and `CancelIo` only cancels I/O issued by the calling thread, so the existing cancellation would stop working. The other would be to open a second handle for writing, which changes the open semantics for no gain. Issuing the write from the command thread keeps `CancelIo(handle)` effective, exactly as it already is for reads.

Since read and write then share the "wait until deadline, else cancel" step, I pull that into one small private helper that takes the `IAsyncResult` and the deadline. It returns whether the transfer finished in time, and it calls `CancelIo` when it did not. On top of it sit two helpers. `WriteReport` writes one output report. `ReadReport` reads one input report and keeps today's outcomes exactly. A wait that runs out ends the cancelled read, swallows its exception and throws `AcknowledgeTimeoutException`. An `IOException` from `EndRead` becomes `ConnectionClosedException`, and so does a count of 1 or less. The read loop in `ExecuteCommand` then shrinks to calling `ReadReport` and appending everything after byte 0 of the report, as before.

The send deadline is a local computed before the first report from `RequestTimeout`. It covers the whole packet, not each report, so a packet of many reports cannot stretch to many times the configured timeout. I deliberately do not reuse the `timeout` field for this. That field is still set after `OnDataSent`, just as now, so the reply gets its full request timeout from the moment the packet is out, and whatever the base class does with `timeout` sees the same value it sees today.

On timeout, `WriteReport` ends the cancelled write, swallowing whatever `EndWrite` throws, and then throws a `TimeoutException`. It stays inside the existing `try` around the send loop, so callers receive it wrapped in `SendFailureException`. That is the same exception type any other send failure produces, so no caller has to learn a new one. Genuine I/O errors from `EndWrite` on the normal path propagate the same way `stream.Write` errors did, also wrapped as `SendFailureException`. `stream.Flush()` stays. With a one-byte buffer it has nothing to push, but it is harmless.

There is one race to accept. A write or read can complete in the instant between `WaitOne` returning false and `CancelIo`. The report is then delivered or received, yet the exchange still counts as timed out. The reads already behave this way. Since the next `ExecuteCommand` calls `Hid.FlushQueue` before sending, a stray late input report does not pollute the next reply. A partly sent packet after a write timeout is the device's problem to resynchronise. The same was true of any send failure before.

For `Connect`, the capabilities query moves into a try/finally so the preparsed data is always freed. Its return value is compared with `HIDP_STATUS_SUCCESS`, the NTSTATUS value 0x00110000 that `HidP_GetCaps` returns on success, which I add as a private constant beside the imports. A failed query, or a report length below 2 on either side, throws an `IOException` carrying the status or the two lengths. That exception is thrown inside the existing try, so the catch closes the handle and rethrows it as `ConnectFailureException`. Callers creating connections for card readers, devices and licence dongles therefore see the failure type they already handle, just earlier and for a real reason.

Two examples, first with a well-behaved device. Take `OutputReportByteLength` 65, `InputReportByteLength` 65 and a 100-byte packet. Before and after, two reports go out, at positions 0 and 64. The second carries 36 packet bytes and 28 zero bytes of padding. The reply is read report by report until `insertPos` reaches the header length plus 5, and it is trimmed to that length. Nothing observable changes here except that each write now has a deadline it easily meets.

Now the same device stops taking output reports, with a request timeout of 5 seconds. Today `ExecuteCommand` never returns. With the change, the first report's wait gives up after about 5 seconds, the write is cancelled, and the caller gets `SendFailureException` wrapping a `TimeoutException`. The command lock is then released.

A device advertising an output report length of 1 today connects fine and then loops forever on the first command. After the change, `Connect` throws `ConnectFailureException` whose inner `IOException` names input and output lengths, and the handle is closed.

The class summary comment says only reads are cancelled with `CancelIo`, so it has to say writes as well. A test should pin down four things. A write that never completes yields `SendFailureException` within roughly the request timeout, and the connection can then be disconnected. Reply timeouts still yield `AcknowledgeTimeoutException`. Report lengths of 0 or 1 on either side make `Connect` fail instead of later commands. A packet that is an exact multiple of `outputReportLength - 1` still goes out in the same number of reports as before.

@@ -12,8 +12,8 @@
     /// A connection to a USB HID device. A packet goes out in output reports (report ID 0, then as
     /// many packet bytes as the report holds, the last report padded with zeros) and the reply is
     /// gathered from input reports until the length in its header is complete. The handle is
-    /// opened for overlapped I/O, so a read that passes the request timeout is cancelled with
-    /// CancelIo.
+    /// opened for overlapped I/O, so a report write or read that passes the request timeout is
+    /// cancelled with CancelIo.
     /// </summary>
     internal class HIDConnection : ConnectionBase
     {
@@ -32,6 +32,11 @@
         private static extern int HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
 
         /// <summary>
+        /// The NTSTATUS HidP_GetCaps returns when it has filled in the capabilities.
+        /// </summary>
+        private const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        /// <summary>
         /// Field order and widths must match the native HIDP_CAPS layout: five USHORTs, then 17
         /// reserved and 10 count USHORTs that are not read here.
         /// </summary>
@@ -79,8 +84,21 @@
                     if (!HidD_GetPreparsedData(handle, out preparsedData))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     HIDP_CAPS caps = new HIDP_CAPS();
-                    HidP_GetCaps(preparsedData, ref caps);
-                    HidD_FreePreparsedData(preparsedData);
+                    int status;
+                    try
+                    {
+                        status = HidP_GetCaps(preparsedData, ref caps);
+                    }
+                    finally
+                    {
+                        HidD_FreePreparsedData(preparsedData);
+                    }
+                    if (status != HIDP_STATUS_SUCCESS)
+                        throw new IOException(string.Format("The capabilities of the HID device could not be read (status 0x{0:X8}).", status));
+                    // Every report starts with its report ID, so a report must hold at least one
+                    // byte more to carry any part of a packet.
+                    if (caps.InputReportByteLength < 2 || caps.OutputReportByteLength < 2)
+                        throw new IOException(string.Format("The HID device has reports too short to carry packets (input {0}, output {1} bytes).", caps.InputReportByteLength, caps.OutputReportByteLength));
                     inputReportLength = caps.InputReportByteLength;
                     outputReportLength = caps.OutputReportByteLength;
 
@@ -134,13 +152,16 @@
                 LastCommandTime = DateTime.Now;
                 // Input reports still queued from an earlier exchange are not part of this reply.
                 Hid.FlushQueue(handle);
+                // The whole packet must be taken by the device within the request timeout; a device
+                // that stops taking output reports would otherwise block the send for good.
+                DateTime sendDeadline = DateTime.Now.AddSeconds(RequestTimeout);
                 try
                 {
                     for (int position = 0; position < data.Length; position += outputReportLength - 1)
                     {
                         byte[] outputReport = new byte[outputReportLength];
                         Array.Copy(data, position, outputReport, 1, Math.Min(outputReportLength - 1, data.Length - position));
-                        stream.Write(outputReport, 0, outputReport.Length);
+                        WriteReport(outputReport, sendDeadline);
                     }
                     stream.Flush();
                 }
@@ -157,31 +178,7 @@
                 // The reply is complete once its header (4 bytes) and its data and checksum are in.
                 while (insertPos < 4 || insertPos < ByteArray.ToUInt16(received, 2) + 5)
                 {
-                    int remaining = (int)(timeout - DateTime.Now).TotalMilliseconds;
-                    IAsyncResult result = stream.BeginRead(inputReport, 0, inputReport.Length, null, null);
-                    if (!result.AsyncWaitHandle.WaitOne(Math.Max(remaining, 0)))
-                    {
-                        UnmanagedFileIO.CancelIo(handle);
-                        try
-                        {
-                            stream.EndRead(result);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        throw new AcknowledgeTimeoutException();
-                    }
-                    int count;
-                    try
-                    {
-                        count = stream.EndRead(result);
-                    }
-                    catch (IOException)
-                    {
-                        throw new ConnectionClosedException();
-                    }
-                    if (count <= 1)
-                        throw new ConnectionClosedException();
+                    int count = ReadReport(inputReport, timeout);
                     // Byte 0 of each report is its report ID.
                     Array.Resize(ref received, insertPos + count - 1);
                     Array.Copy(inputReport, 1, received, insertPos, count - 1);
@@ -194,5 +191,72 @@
                 return received;
             }
         }
+
+        /// <summary>
+        /// Writes one output report, waiting for the device to take it until the deadline. Throws
+        /// TimeoutException when the deadline passes; the pending write is cancelled then.
+        /// </summary>
+        private void WriteReport(byte[] report, DateTime deadline)
+        {
+            IAsyncResult result = stream.BeginWrite(report, 0, report.Length, null, null);
+            if (!WaitForTransfer(result, deadline))
+            {
+                try
+                {
+                    stream.EndWrite(result);
+                }
+                catch (Exception)
+                {
+                }
+                throw new TimeoutException("The HID device did not take an output report within the request timeout.");
+            }
+            stream.EndWrite(result);
+        }
+
+        /// <summary>
+        /// Reads one input report into the buffer and returns the number of bytes read, report ID
+        /// included. Throws AcknowledgeTimeoutException when no report comes in until the deadline
+        /// and ConnectionClosedException when the device is gone.
+        /// </summary>
+        private int ReadReport(byte[] report, DateTime deadline)
+        {
+            IAsyncResult result = stream.BeginRead(report, 0, report.Length, null, null);
+            if (!WaitForTransfer(result, deadline))
+            {
+                try
+                {
+                    stream.EndRead(result);
+                }
+                catch (Exception)
+                {
+                }
+                throw new AcknowledgeTimeoutException();
+            }
+            int count;
+            try
+            {
+                count = stream.EndRead(result);
+            }
+            catch (IOException)
+            {
+                throw new ConnectionClosedException();
+            }
+            if (count <= 1)
+                throw new ConnectionClosedException();
+            return count;
+        }
+
+        /// <summary>
+        /// Waits for an overlapped transfer until the deadline. If it is still pending then, it is
+        /// cancelled with CancelIo and false is returned; the caller must still end it.
+        /// </summary>
+        private bool WaitForTransfer(IAsyncResult result, DateTime deadline)
+        {
+            int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+            if (result.AsyncWaitHandle.WaitOne(Math.Max(remaining, 0)))
+                return true;
+            UnmanagedFileIO.CancelIo(handle);
+            return false;
+        }
     }
 }
